Recalculating an arb's ROI does not cope with incomplete input. When row indexes are passed for only some outcomes, the partial selection is accepted and used for the calculation, although an ROI only makes sense with one bet per outcome. An outcome with no odds, or a row that does not exist, fails with a bare indexing error that does not say which outcome is at fault.

Reject a selection whose length differs from the calculation group's outcome count with an ArgumentException. Keep ArgumentOutOfRangeException for a missing row, but name the outcome and row. Report an empty outcome as an InvalidOperationException wherever top outcomes are collected. Valid arbs must behave as before.

An arbitrage covers every outcome of its calculation group, so its ROI depends on having exactly one odds entry for each. The RecalculateRoi overload that takes rowIndexes never checks that. It sizes its list from rowIndexes.Count, loops over the indexes it was given and collects Outcomes[idx][rowIndexes[idx]] for each. The number of entries collected is therefore whatever the caller passed, not what the group needs.

The worst case is a selection that is too short, because the loop itself has no trouble with it. Take a group with three outcomes and rowIndexes of [0, 2]. Today the loop picks Outcomes[0][0] and Outcomes[1][2], stops, and moves on to extract odds from two entries, with the third outcome simply missing. Whether the ROI calculation further on notices the mismatch still has to be checked, but this method should not rely on it. With the new check the same call stops at once with an ArgumentException saying that 3 row indexes were expected and 2 were given, along with the calculation group.

I compare against ArbTypes.NumOutcomes(CalculationGroup) rather than Outcomes.Length. The group decides how many bets the formula needs, while the array is only storage that ought to match it. Padding a short selection with row 0 would also avoid the failure, but it would invent a choice the caller never made and return a believable number for it. Refusing is the honest answer. The comment on the overload only forbids a list longer than Outcomes, so it has to become the stricter rule of exactly one entry per outcome.

The second case is a row that does not exist. Suppose there are two outcomes, the second list holds two entries, and rowIndexes is again [0, 2]. The count is right, but Outcomes[1][2] is past the end, and the list indexer throws an ArgumentOutOfRangeException that knows nothing about outcomes. I keep that exception type, so a caller that catches it still does, and add the useful part: outcome 1 has no row 2 and holds 2 odds entries. A negative row goes the same way, and so does any row into an empty list, including row 0.

The third case is the loop that fills the top outcomes with result[idx] = Outcomes[idx][0]. If one of those lists is empty, indexing entry 0 fails with the same anonymous range error. No argument is wrong there; the arb itself is not ready. InvalidOperationException describes that better, and the message gives the outcome's position and the calculation group. The comment on the parameterless RecalculateRoi says it uses entry 0 of each list, so it probably goes through this loop and gets the same error; its comment should state the new behaviour.

I considered returning quietly with ROI untouched when an outcome is empty. That would leave an old percentage looking freshly calculated, which is worse than an exception. Skipping the empty outcome has the same flaw as the short selection. In the overload both checks come before any odds are extracted, so a rejected call never reaches the calculation.

The change of exception type for an empty outcome is one thing existing handlers could trip over, and a selection longer than Outcomes is another, since it fails with an IndexOutOfRangeException today and will get an ArgumentException instead. Any code that catches ArgumentOutOfRangeException around top outcomes needs a look. The extension methods that clone arbs only call the copy constructor, so they are not affected by any of this. I leave one malformed state alone: if Outcomes has fewer slots than the group has outcomes, the array access still throws as it does now, since that is a badly built arb rather than missing odds.

Tests should pin down a selection that is one too short and one that is one too long, a row equal to the list's count, a row of -1, and an outcome with an empty list. Each should check the exception type and that ROI keeps its previous value. A complete selection such as [0, 0] on a two-outcome arb should give the same ROI as before, and the last valid row of a list must still be accepted, since that boundary is the easiest to get wrong.

@@ -25,7 +25,9 @@
     {
   
         /// <summary>
-        /// Uses entry 0 of each outcome list, so every list must be non-empty or indexing throws.
+        /// Uses entry 0 of each outcome list. If an outcome has no odds, an
+        /// InvalidOperationException naming that outcome is thrown and ROI keeps its previous
+        /// value.
         /// </summary>
         public void RecalculateRoi()
         {
@@ -42,15 +44,38 @@
 
         /// <summary>
         /// Entry i of rowIndexes selects a row within Outcomes[i]; for example, [0, 2] picks
-        /// Outcomes[0][0] and Outcomes[1][2]. rowIndexes must not be longer than Outcomes.
+        /// Outcomes[0][0] and Outcomes[1][2]. rowIndexes must hold exactly one entry per outcome
+        /// of the calculation group, and each entry must point at an existing row. Otherwise an
+        /// ArgumentException is thrown and ROI keeps its previous value.
         /// </summary>
         public void RecalculateRoi(List<int> rowIndexes)
         {
+            // A partial selection would give an ROI that ignores some of the outcomes.
+            var num = ArbTypes.NumOutcomes(CalculationGroup);
+
+            if (rowIndexes.Count != num)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} row indexes for calculation group {1}, but got {2}.",
+                        num, CalculationGroup, rowIndexes.Count),
+                    "rowIndexes");
+            }
+
             var outcomes = new List<OddsEntityLight>(rowIndexes.Count);
 
             for (int idx = 0; idx < rowIndexes.Count; idx++)
             {
-                outcomes.Add(Outcomes[idx][rowIndexes[idx]]);
+                var rowIndex = rowIndexes[idx];
+                var rowCount = Outcomes[idx].Count;
+
+                if (rowIndex < 0 || rowIndex >= rowCount)
+                {
+                    throw new ArgumentOutOfRangeException("rowIndexes", rowIndex,
+                        string.Format("Outcome {0} has no row {1}; it holds {2} odds entries.",
+                            idx, rowIndex, rowCount));
+                }
+
+                outcomes.Add(Outcomes[idx][rowIndex]);
             }
 
             var odds = outcomes.Select(o => o.Odds).ToArray();
@@ -262,6 +287,14 @@
 
             for (int idx = 0; idx < num; idx++)
             {
+                // The arb is incomplete, so report which outcome is missing its odds.
+                if (Outcomes[idx].Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Outcome {0} of calculation group {1} has no odds entries.",
+                            idx, CalculationGroup));
+                }
+
                 result[idx] = Outcomes[idx][0];
             }
 
